A device section with no defaultNand element loads without complaint, and DefaultNand then returns a blank device that looks configured. Reading DefaultNand should fail with a clear configuration error in that case. Sections that omit it must still load, so their device list stays usable.

DefaultNand is declared with IsRequired = true, which reads as if a section without the element would be refused. For a child that is itself a ConfigurationElement, the configuration system does not enforce that flag. It only enforces it for attributes. When the element is absent, the indexer creates an empty NandDeviceConfigItem on demand, and the getter casts and returns it. Nothing throws, so the catch block never runs.

Take a section with name="jig", a nandDevices list and no defaultNand. Today DefaultNand returns a non-null item whose string attributes hold only their defaults, so a caller could carry on with an empty device name or firmware name. With the check, the same read finds ElementInformation.IsPresent false and raises a ConfigurationErrorsException naming the element and the section. The existing catch wraps it in JigCustomException like any other failure here. A section that does contain defaultNand with key="A" has IsPresent true and gets the same item back as before.

I could reject the section while it is being deserialized, which is closer to what the attribute promises. However, JigConfigSetting fetches the nandDeviceConfig section and takes Nands from it, so a file that lacks only the default device would stop giving up its device list. Checking in the getter limits the new failure to code that actually asks for the default. A null test would not help, because the framework never returns null here. Testing for a blank key would confuse an absent element with a badly filled one, whereas IsPresent answers the exact question.

One edge to keep in mind is that IsPresent describes the configuration file being read, so a default inherited from a parent configuration level would count as missing. The section probably lives in a single application file, but that still has to be checked. Tests should pin down three things: an absent element throws JigCustomException on DefaultNand, the same section still returns its Nands, and a present element is returned with its values. The comments also need to say where the check happens, since IsRequired alone suggests it happens on load.

@@ -3,7 +3,8 @@
  * The section holds a name, one required default device and a keyed collection of devices. The
  * configuration system builds each device through CreateNewElement and files it under its "key"
  * attribute via GetElementKey. Callers then read devices by key, list the keys or test for one,
- * and every accessor wraps any failure in JigCustomException.
+ * and every accessor wraps any failure in JigCustomException. The configuration system does not
+ * reject a section that lacks the default device, so DefaultNand checks for it when it is read.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// IsRequired is not enforced for child elements: a missing one is returned as an empty
+        /// item, so its presence is checked here. The rest of the section stays readable.
+        /// </summary>
         [ConfigurationProperty("defaultNand", IsRequired = true)]
         public NandDeviceConfigItem DefaultNand
         {
@@ -38,7 +43,14 @@
             {
                 try
                 {
-                    return (NandDeviceConfigItem)this["defaultNand"];
+                    var nand = (NandDeviceConfigItem)this["defaultNand"];
+                    if (!nand.ElementInformation.IsPresent)
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "Required element 'defaultNand' is missing from section '{0}'.",
+                            this.SectionInformation.SectionName));
+                    }
+                    return nand;
                 }
                 catch (Exception ex) { throw new JigCustomException(ex); }
             }
